The stored game time falls behind the real game clock whenever one tick covers more than a single game minute, as can happen on a long frame or at a high time scale. The stored value gains only one minute however many have passed, and if the tick spans exactly one hour it gains nothing and the hour is not refreshed. The stored time should keep up with the clock by the full number of minutes passed, still moving one minute at a time, with the matching hour for each, so no minute or hour is skipped. Ordinary ticks must behave as they do now.

The system keeps two notions of time. The private _totalGameTime takes every fraction of a second from the scaled delta time, so it is exact. The stored GameTimeValue moves only when _totalGameTime.Minutes differs from _lastGameMinute, and then by a fixed single minute. That is correct as long as a tick never crosses more than one minute boundary, and nothing in the code guarantees that.

There are two separate causes. The first is the fixed step: new TimeSpan(0, 0, 1, 0) is added whether one minute or five have gone by. The second is the comparison itself. Minutes is a component that runs from 0 to 59 and wraps, so it can say that something changed but not by how much, and after a jump of exactly sixty minutes it says nothing changed at all. Fixing the step alone would still leave the wrap, so the thing being remembered has to change as well.

Take a clock at 08:59:50 with a stored value of 08:59, and a delta time of 3. At 60 game seconds per real second that is 180 game seconds, so the clock reads 09:02:50. Today Minutes goes from 59 to 2, the stored value becomes 09:00, and it stays two minutes behind from then on. With a count of whole minutes since zero, the same tick goes from 539 to 542, and the stored value passes through 09:00 and 09:01 to 09:02, with hour 9 written each time. The other case is a clock at 10:15:00 and a delta time of 60: Minutes is 15 before and after, so nothing is written now, while the count goes from 615 to 675 and the stored value ends at 11:15 with hour 11.

The error matters because it never heals. Init seeds _totalGameTime from the stored value, so minutes lost during a session are gone from the clock too the next time it is seeded. Unity normally caps the delta time of one frame, so at scale 1 the case is probably rare, but a fast-forward scale combined with a slow frame gets there easily.

The shortest fix would be to write _totalGameTime straight into the stat. I decide against it because the present code deliberately reads the stored value and adds to it, which means a change made to the stat elsewhere survives the next minute. Overwriting would silently discard that. It would also change the seconds part of the stored value, which today stays whatever it was at seeding. Adding to the stored value keeps both properties.

I could also add the whole difference in one write. But the existing comment says the minute is tracked to trigger events at a boundary, so something probably reacts to these stats, and a single large write would let it miss a minute or an entire hour. Stepping through each minute keeps the one-minute increments that such code gets today. The hour then has to come from the minute being written and not from the final clock, otherwise a jump over several hours would report the last one from the start. The price is sixty pairs of writes for an hour-long tick, which I accept for so unusual a frame.

For ordinary ticks the outcome is unchanged. With no boundary crossed the loop does not run, and with one boundary crossed there is one time write followed by one hour write, in the same order and with the same values as now. I take the count from ticks with integer division, so floating-point rounding cannot shift a boundary. The remembered count becomes a long, and the comments describing the minute component need to follow. GameplayLoopState only launches the system by type, so it needs nothing.

A test with a fake ITime should pin down four things: a small delta that writes nothing, a single crossing that adds one minute, a three-minute tick that produces three successive values, and an exact sixty-minute tick that ends an hour later. The last two fail under the present logic. A tick spanning more than two hours is worth adding as well, to check that each hour value appears in order.

@@ -1,7 +1,8 @@
 /*
  * Advances the game clock on every tick using Unity's scaled delta time. A private TimeSpan keeps
- * the exact elapsed game time. The GameTimeEntity stats are written only when the minute component
- * changes: the stored value gains one minute and the current hour is copied over. Init must run
+ * the exact elapsed game time. The GameTimeEntity stats are written only when whole game minutes
+ * have passed: for each of them, in order, the stored value gains one minute and the hour that
+ * minute falls in is copied over, so a tick that spans several minutes loses none. Init must run
  * before the first Tick, because it fetches the entity and seeds the clock from the stored value.
  */
 using EntityService;
@@ -24,8 +25,9 @@
 
         private float _realSecondsPerGameHour = 60f;
 
-        // Track the last minute to trigger events when a minute boundary is crossed
-        private int _lastGameMinute = -1;
+        // Track the last minute to trigger events when a minute boundary is crossed.
+        // Counted in whole minutes from zero, so it does not wrap around at the hour
+        private long _lastWholeMinute = -1;
         
         
         public GameTimeSystem(EntityStorage entityStorage, ITime unityTime, TickableManager tickableManager) : base(
@@ -40,7 +42,7 @@
             base.Init();
             _gameTimeEntity = _entityStorage.GetSingleByType<GameTimeEntity>();
             _totalGameTime = _gameTimeEntity.Stats.Get<TimeSpan>(GameTimeEntity.GameTimeValue).Value;
-            _lastGameMinute = _totalGameTime.Minutes;
+            _lastWholeMinute = GetWholeMinutes(_totalGameTime);
             // 3600 / 60 gives 60 game seconds per real second, so one game minute passes per real
             // second at time scale 1.
             _realToGameSecondsMultiplier = 3600 / _realSecondsPerGameHour;
@@ -59,15 +61,28 @@
             // of 0.06 and 3.6 game seconds. At scale 0 the clock does not advance.
             _totalGameTime = _totalGameTime.Add(TimeSpan.FromSeconds(gameSeconds));
 
-            // If new minute started, update minutes in entity and other stats 
-            if (_totalGameTime.Minutes != _lastGameMinute)
+            // One tick can cover several game minutes (long frame, high time scale), so update the
+            // entity once for every minute that started, not just once per tick
+            long currentWholeMinute = GetWholeMinutes(_totalGameTime);
+            while (_lastWholeMinute < currentWholeMinute)
             {
-                _lastGameMinute = _totalGameTime.Minutes;
-                var storedTime = _gameTimeEntity.Stats.Get<TimeSpan>(GameTimeEntity.GameTimeValue, _totalGameTime).Value;
-                _gameTimeEntity.Stats.Set(GameTimeEntity.GameTimeValue, storedTime.Add(new TimeSpan(0, 0, 1, 0)));
-                int hour = _totalGameTime.Hours;
-                _gameTimeEntity.Stats.Set(GameTimeEntity.GameTimeHour, hour);
+                _lastWholeMinute++;
+                AdvanceStoredTime(_lastWholeMinute);
             }
+        }
+
+        // Moves the stored time one minute forward and stores the hour the given minute falls in
+        private void AdvanceStoredTime(long wholeMinute)
+        {
+            var storedTime = _gameTimeEntity.Stats.Get<TimeSpan>(GameTimeEntity.GameTimeValue, _totalGameTime).Value;
+            _gameTimeEntity.Stats.Set(GameTimeEntity.GameTimeValue, storedTime.Add(new TimeSpan(0, 0, 1, 0)));
+            int hour = TimeSpan.FromTicks(wholeMinute * TimeSpan.TicksPerMinute).Hours;
+            _gameTimeEntity.Stats.Set(GameTimeEntity.GameTimeHour, hour);
+        }
+
+        private static long GetWholeMinutes(TimeSpan time)
+        {
+            return time.Ticks / TimeSpan.TicksPerMinute;
         }
     }
 }
